The loader's progress mapping breaks when the configured range is not the simple case. A reversed range (progressTo below progressFrom) sends values past the range instead of counting down. The screen never reaches progressTo, because Unity stops raw progress at 0.9 until activation, and the final value is never sent. Callers that turn auto activation off cannot tell when the scene is ready to activate or when the load has finished. The screen should move across the whole configured range in either direction, and callers should get ReadyToActivate and LoadingCompleted events.

Today LoadSceneAsync computes progressLength as Mathf.Abs(progressTo - progressFrom). Each frame it passes loadingOperation.progress * progressLength + progressFrom to the screen's OnAdvancing. That works only for the shape the comment uses as its example: progressFrom below progressTo, and raw progress that runs the full way to 1. Neither holds in general.

The first flaw is the absolute value. With progressFrom at 1 and progressTo at 0, progressLength is 1, and raw 0.5 gives 0.5 * 1 + 1 = 1.5. That is outside the Range(0, 1) the fields are limited to, and it moves the wrong way. The Abs throws away the direction the designer asked for.

The second flaw is Unity's progress scale. The loading part of an AsyncOperation for a scene reports up to 0.9. The last tenth belongs to activation, and the code's own comment says an operation with activation held back stays at 0.9. With progressFrom 0.2 and progressTo 1, the most the screen ever sees while waiting for activation is 0.9 * 0.8 + 0.2 = 0.92. Once isDone turns true the loop exits without another call, so the screen never shows progressTo at all. For the launch from the main menu, which turns both flags off, this means a bar frozen short of full while the game waits for ActivateLaunchingProcess.

The third gap is that nothing tells a caller what phase the load is in. A caller that switches auto activation off has to decide when to call ActivateLaunchingProcess. The loader gives no signal that the data is in memory and only activation remains, and none when the whole load is over and the loader can be used again. ShowLoadingScreenIfProgressLessThan exposes a raw comparison, but polling it is not a way to learn about a phase change.

My plan is to treat Unity's raw progress as having two phases. Raw 0 to 0.9 is rescaled to a normalized 0 to 1. A finished operation counts as 1. Mathf.Lerp(progressFrom, progressTo, normalized) then produces the screen value. Lerp keeps the direction, so a reversed range counts down from progressFrom to progressTo with no special case. Clamp01 keeps rounding above 0.9 from overshooting.

I considered keeping the linear formula and only dropping the Abs in favour of a signed difference. That fixes the direction but still leaves the bar stuck at nine tenths while activation is held back. Lerp plus the rescale fixes both with less arithmetic in the loop.

For the examples with progressFrom 0.2 and progressTo 1: raw 0.45 gives 0.45 * 0.8 + 0.2 = 0.56 today. Under the new mapping it is normalized 0.5 and the screen gets 0.6. Raw 0.9 gives 0.92 today and 1 afterwards. With progressFrom 1 and progressTo 0, raw 0.45 gives 1.45 today and 0.5 afterwards.

Once the loop ends, the loader sends progressTo one more time so the screen always finishes at the configured end. The screen may have been destroyed along with the scene being replaced. A plain C# reference would still be non-null then, so I rely on Unity's overloaded null check before calling OnAdvancing. A destroyed screen is skipped and no MissingReferenceException is thrown.

For the phases I add two public C# events, ReadyToActivate and LoadingCompleted. A UnityEvent would fit the inspector, but these are meant for code such as the launch path from the main menu. Both fire at most once per load. A private readyToActivateFlag, guarded inside a small raise method, ensures that. The loop raises ReadyToActivate the first frame raw progress is at or above the 0.9 threshold.

An operation can jump from below the threshold to done between two frames, most likely with auto activation on and a small scene. So the raise method is called again after the loop, and the guard makes that a no-op if the event already fired. With auto activation on, ReadyToActivate fires too, just shortly before completion. That matches its meaning: only activation remains.

LoadingCompleted fires after CleanUpAfterLaunching, not before. By then loadingFlag is false, so a handler may call StartLoading again without hitting the "another loding is in process" exception. A ReadyToActivate handler, in contrast, runs while loadingFlag is still true, so it can call ActivateLaunchingProcess right away. The flag is reset both in StartLoading and in cleanup, so a loader reused across loads starts each one clean.

I also add read-only accessors: IsReadyToActivate, and NormalizedProgress, the 0 to 1 value before mapping. NormalizedProgress returns 0 when no load runs or before the operation exists. InitializeLoadingScreen runs before the coroutine assigns loadingOperation, and a screen that reads progress on instantiation should not hit a null. ShowLoadingScreenIfProgressLessThan stays on raw progress as its summary documents, so existing callers behave the same. The fields, the Set...Flag methods and the exception text are unchanged. The header comment and the progress-range summary gain a sentence each, and the loop comment that shows the old arithmetic is rewritten to the new example.

A test should pin down these points. Raw 0.45 with the range 0.2 to 1 gives 0.6. A reversed range stays inside 0 to 1 and decreases. Raw 0.9 with activation held back maps to progressTo. ReadyToActivate fires exactly once even when the operation completes between frames. LoadingCompleted fires after the loader reports itself idle, so a handler can start another load.

@@ -5,6 +5,8 @@
  * Set...Flag methods must be called before StartLoading: they decide whether the scene activates
  * itself and whether the screen shows at once. During a load, ActivateLaunchingProcess and the
  * ShowLoadingScreen methods act on the running operation; when no load is running they do nothing.
+ * ReadyToActivate is raised once per load when only scene activation remains, and LoadingCompleted
+ * once the load has finished and the loader is idle again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,8 @@
         private LoadingScreen loadingScreenPrototype;
 
         /// <summary>
-        /// progressFrom and progressTo bound the value passed to the loading screen.
+        /// progressFrom and progressTo bound the value passed to the loading screen. The value moves
+        /// from progressFrom to progressTo, so progressTo below progressFrom makes it count down.
         /// </summary>
         [Range(0, 1)]
         [SerializeField]
@@ -32,14 +35,40 @@
         [SerializeField, Range(0, 1)]
         private float progressFrom;
 
+        /// <summary>
+        /// Unity reports the loading part of a scene operation only up to this raw progress; the
+        /// rest belongs to scene activation.
+        /// </summary>
+        private const float LoadedProgressThreshold = 0.9f;
+
         private bool autoActivateSceneFlag = true;
         private bool autoShowLoadingScreenFlag = true;
 
         private bool loadingFlag;
         private AsyncOperation loadingOperation;
         private LoadingScreen loadingScreen;
+        private bool readyToActivateFlag;
 
         public string SceneName { get => sceneName; set => sceneName = value; }
+
+        /// <summary>
+        /// Raised once per load when the scene data is loaded and only activation remains.
+        /// </summary>
+        public event Action ReadyToActivate;
+
+        /// <summary>
+        /// Raised once per load after the operation is done and the loader can start another load.
+        /// </summary>
+        public event Action LoadingCompleted;
+
+        public bool IsReadyToActivate => loadingFlag && readyToActivateFlag;
+
+        /// <summary>
+        /// Progress of the running load in the 0..1 range before mapping into progressFrom and
+        /// progressTo; 0 when no load is running.
+        /// </summary>
+        public float NormalizedProgress =>
+            loadingFlag && loadingOperation != null ? GetNormalizedProgress() : 0f;
 
         public void StartLoading()
         {
@@ -51,6 +80,7 @@
             }
 
             loadingFlag = true;
+            readyToActivateFlag = false;
             InitializeLoadingScreen();
             StartCoroutine(LoadSceneAsync());
         }
@@ -101,20 +131,63 @@
             // StartLoading.
             loadingOperation.allowSceneActivation = autoActivateSceneFlag;
 
-            float progressLength = Mathf.Abs(progressTo - progressFrom);
-
             // With activation held back, isDone stays false and this loop keeps running until
-            // ActivateLaunchingProcess is called.
+            // ActivateLaunchingProcess is called. Meanwhile the screen shows progressTo.
             while (!loadingOperation.isDone)
             {
-                // Maps raw progress linearly: with progressFrom 0.2 and progressTo 1, raw 0.5
-                // becomes 0.5 * 0.8 + 0.2 = 0.6.
-                loadingScreen.OnAdvancing(loadingOperation.progress * progressLength + progressFrom);
+                // Loading proper ends at raw 0.9, so raw progress is rescaled to 0..1 first and
+                // then mapped: with progressFrom 0.2 and progressTo 1, raw 0.45 becomes
+                // normalized 0.5 and the screen gets 0.2 + 0.5 * 0.8 = 0.6.
+                loadingScreen.OnAdvancing(MapProgress(GetNormalizedProgress()));
+
+                if (loadingOperation.progress >= LoadedProgressThreshold)
+                {
+                    RaiseReadyToActivate();
+                }
+
                 yield return null;
             }
 
+            // The operation can finish between two frames without being seen at the threshold.
+            RaiseReadyToActivate();
+
+            // The screen may have been destroyed together with the scene that was replaced.
+            if (loadingScreen != null)
+            {
+                loadingScreen.OnAdvancing(progressTo);
+            }
+
             CleanUpAfterLaunching();
+            LoadingCompleted?.Invoke();
             yield return null;
+        }
+
+        private float GetNormalizedProgress()
+        {
+            if (loadingOperation.isDone)
+            {
+                return 1f;
+            }
+
+            // Activation is treated as the last step, so loaded data alone already counts as 1.
+            return Mathf.Clamp01(loadingOperation.progress / LoadedProgressThreshold);
+        }
+
+        private float MapProgress(float normalizedProgress)
+        {
+            // Lerp keeps the direction, so a range with progressTo below progressFrom counts down.
+            return Mathf.Lerp(progressFrom, progressTo, normalizedProgress);
+        }
+
+        private void RaiseReadyToActivate()
+        {
+            if (readyToActivateFlag)
+            {
+                return;
+            }
+
+            readyToActivateFlag = true;
+            ReadyToActivate?.Invoke();
         }
 
         private void InitializeLoadingScreen()
@@ -131,6 +204,7 @@
             loadingFlag = false;
             loadingScreen = null;
             loadingOperation = null;
+            readyToActivateFlag = false;
         }
 
 
